The USB added and removed events tell subscribers only that something changed, never which device. Code that reacts to a specific adapter being plugged in or pulled out cannot tell it apart from any other USB hub, and has to rescan everything. The events should carry the changed hub's device ID and description. Existing subscribers that only take plain EventArgs must keep working unchanged.

Today both watchers deliver an EventArrivedEventArgs to UsbWasAdded and UsbWasRemoved. Those handlers are declared to take a plain System.EventArgs, so they ignore the payload and raise UsbAdded or UsbRemoved with a fresh, empty System.EventArgs. The WMI event already holds what a caller wants. Its NewEvent has a TargetInstance property, and that is the Win32_USBHub object being created or deleted, with DeviceID and Description on it. The file header even states that subscribers get "nothing about which device changed". The gap is in this class, not in WMI.

I want to keep the public events typed as EventHandler<System.EventArgs>. Changing them to a new generic argument would break every handler that is subscribed with the current signature. Instead, I raise them with a new UsbEventArgs that derives from System.EventArgs and exposes DeviceId and Description. Old subscribers see an EventArgs as before. Subscribers that want details cast e to UsbEventArgs. A separate pair of detailed events would also work, but it would double the surface for no gain, because the same object already fits the existing signature.

The handlers change their parameter to EventArrivedEventArgs. That matches the EventArrivedEventHandler delegate exactly, so the subscription lines in the setup methods still compile. The -= lines in the stop methods build delegates from the same methods and still remove the subscriptions. A small static helper reads TargetInstance as a ManagementBaseObject and pulls DeviceID and Description as strings. Both handlers share it, so added and removed events describe a device the same way. If TargetInstance is missing, or a property is null, the helper yields null fields rather than throwing on a WMI callback thread. With no subscribers the handlers still return early, so the WMI object is not read for nothing. The header comment has to be rewritten to describe the new payload.

Take an example where a hub with DeviceID "USB\ROOT_HUB20\4&1234&0" and Description "USB Root Hub" is unplugged. Under the present lines, UsbRemoved fires with a bare System.EventArgs, and the handler knows only that some hub vanished. Under the new lines, UsbRemoved fires with a UsbEventArgs whose DeviceId is "USB\ROOT_HUB20\4&1234&0" and whose Description is "USB Root Hub". A subscriber written as (s, e) => Refresh() behaves exactly as before.

A test should build an EventArrivedEventArgs-like path by feeding the helper an event whose TargetInstance carries known DeviceID and Description values, and check that both come through. A second case should check that a null Description gives a null property instead of an exception. A last check should confirm that a subscriber declared against plain EventArgs still receives the event.

@@ -2,8 +2,8 @@
  * Turns WMI notifications about Win32_USBHub instances into two plain .NET events.
  * StartUsbWatchers creates and starts one watcher for creation events and one for deletion events
  * in root\CIMV2, each polling every three seconds. StopUsbWatchers unhooks, stops and disposes
- * them. Subscribers get only this object as sender and an empty EventArgs, with nothing about
- * which device changed.
+ * them. Subscribers get this object as sender and a UsbEventArgs (declared as plain EventArgs,
+ * so cast to read it) holding the DeviceID and Description of the hub that changed.
  */
 using System;
 using System.Management;
@@ -102,17 +102,43 @@
             insertionWatcher.Dispose();
         }
 
-        private void UsbWasAdded(object sender, System.EventArgs e)
+        private void UsbWasAdded(object sender, EventArrivedEventArgs e)
         {
             // With no subscribers, the WMI event is dropped.
             if (UsbAdded == null) { return; }
-            UsbAdded(this, new System.EventArgs());
+            UsbAdded(this, CreateUsbEventArgs(e));
         }
 
-        private void UsbWasRemoved(object sender, System.EventArgs e)
+        private void UsbWasRemoved(object sender, EventArrivedEventArgs e)
         {
             if (UsbRemoved == null) { return; }
-            UsbRemoved(this, new System.EventArgs());
+            UsbRemoved(this, CreateUsbEventArgs(e));
+        }
+
+        /// <summary>
+        /// Reads DeviceID and Description from the event's TargetInstance; either stays null if
+        /// the event does not carry it.
+        /// </summary>
+        private static UsbEventArgs CreateUsbEventArgs(EventArrivedEventArgs e)
+        {
+            ManagementBaseObject target = e.NewEvent["TargetInstance"] as ManagementBaseObject;
+            if (target == null) { return new UsbEventArgs(null, null); }
+            return new UsbEventArgs(target["DeviceID"] as string, target["Description"] as string);
+        }
+    }
+
+    /// <summary>
+    /// Passed to UsbAdded and UsbRemoved subscribers; describes the Win32_USBHub that changed.
+    /// </summary>
+    public class UsbEventArgs : System.EventArgs
+    {
+        public string DeviceId { get; private set; }
+        public string Description { get; private set; }
+
+        public UsbEventArgs(string deviceId, string description)
+        {
+            DeviceId = deviceId;
+            Description = description;
         }
     }
 }
